Command codes mostly follow one rule: a request is odd and its reply is the next even number. Some members break it, though, and only prose comments say so, so code that needs the reply to a command must repeat the arithmetic and know the exceptions. For FRIEND_NTF_HEARTBEAT the arithmetic even lands on a real but unrelated member. Callers should be able to ask, for any command member, which reply code belongs to it, and hear plainly when there is none. Asking about a result or reason code should be refused. All existing names and numbers must stay unchanged.

The header states the convention clearly: in nearly every block the request is odd and its reply is the next even number. The word nearly is the trouble. The convention exists only as prose, so any code that wants to know what to wait for after sending a command has to add one itself and then remember which members do not follow the rule. Nothing a program can read tells the two groups apart, and a reader has to visit each enum to learn them.

The friend block shows the worst case. FRIEND_NTF_HEARTBEAT is 4101 and FRIEND_COMMERR_CODE_RSP is 4102, and the comment says outright that they are not a request and reply. With the present definitions, a caller that adds one to 4101 gets 4102, finds that it is a named member, and concludes that the common error response answers the heartbeat. Checking that the next number exists does not catch this, because it does exist.

The other exceptions fail differently. CS_FRIEND_MESSAGE_NOTIFY is 1905, and its comment says 1906 has no member; CS_GAME_FRIEND_ADD_MESSAGE_NOTIFY is 1811 with the same gap at 1812; CS_LEAGUE_NOTIFY_RANK_CHANGED is 1205 with 1206 empty. CS_DIAMOND_CHANGE_NOTIFY_REQ is the most misleading by name, since 3903 is called a REQ yet no RES follows it. Plain arithmetic produces 1906, 1812, 1206 and 3904, and a caller waiting for any of those waits for a code that these enums do not define.

I want the exception recorded on the member itself, in a form code can read. A small field attribute, CSUnpairedCmd, does that: it sits directly above the ProtoEnum line, next to the comment that already explains the oddity. The lookup, CSCmdReply.GetReplyCode, then applies the odd/even rule once and respects the mark. Someone who adds another notification sees the neighbouring marks and has an obvious pattern to follow.

The alternative the code suggests is to infer everything from names, treating a member as a reply only when it ends in _RES. That would separate 4101 from 4102, because the latter ends in _RSP, but it makes a spelling accident carry the meaning. A table of exceptional integers inside the lookup would also work, yet it would repeat numbers far from their members and could drift from them. Marking is slightly more text and much harder to misread.

For 1905, 1811, 1205 and 3903 the mark is not strictly needed for today's answer, since the next number is undefined and the lookup ends with no reply anyway. I still mark them. The gap is only an absence, and if a later member takes 1906 for something else, the unmarked version silently turns 1905 into a request. The mark states the intent instead of relying on the hole staying empty.

The answer is a nullable int. Returning 0 for no reply is out, because the header points out that CS_HEARTBEAT is 0, so zero is a real command code. A negative constant is possible, but it gives callers one more number to compare against and to forget. With int? the absence cannot be mistaken for a code, and a caller that ignores it has to do so visibly. A caller that wants the typed member can cast the value back.

Taking any System.Enum keeps one method for all the command enums, but it also admits types that are not commands. The header warns that result and reason codes have small overlapping values that only make sense with their type. CSKickReason is one such type: OnlineClient casts data.kick_reason to it, and GUICommonController switches on CS_KICK_REASON_MULTI_LOGIN. Pairing such a value by arithmetic is meaningless, so the lookup throws ArgumentException when the enum's name does not end in Cmd, which is how the header itself identifies the command enums.

Concrete inputs make the behaviour clear. For FRIEND_NTF_HEARTBEAT, 4101 plus one gives 4102 today; the lookup finds the mark and returns null. For CS_DIAMOND_CHANGE_NOTIFY_REQ, adding one gives 3904 today, and the lookup again returns null. CS_DIAMOND_RECHARGE_REPORT_RES is 3902, already a reply; a blind increment reaches 3903, while the lookup sees an even code and returns null. CS_LEAGUE_GET_GROUP_INFO_REQ at 1207 should give 1208, provided the reply is defined there as the rule implies.

Integers cast to an enum need care as well, because C# accepts a number that names no member. Enum.GetName returns null for something like 1206 in CSLeagueCmd, and the lookup answers null before it tries to find a field, so it never dereferences a missing one. Zero needs no special case: it is even, so CS_HEARTBEAT has no reply under this rule. I keep the final check that the next number is defined, which covers an odd member whose reply is absent.

Existing callers are unaffected. No member name, constant or ProtoEnum Value changes, so both the kick reason cast and the switch case keep compiling and behaving as they do. protobuf-net probably ignores an attribute it does not know on an enum field, but serialising one marked command is a cheap thing to confirm. The lookup uses reflection, which is fine for setting up a wait but is not meant for a tight loop.

A test should walk every enum whose name ends in Cmd and compare each member with its expected reply, so that the exceptions are pinned alongside the ordinary pairs. It should assert null for 4101, 4102, 1905, 1811, 1205 and 3903, null for an unnamed value such as 1206, and an ArgumentException for a CSKickReason member. If other files define command enums with a different numbering habit, which still has to be checked, they need marks before anyone passes them in.

@@ -5,10 +5,65 @@
  * integer matches at most one command member here. In nearly every block the request is odd and
  * its reply is the next even number. The remaining enums are result or reason codes whose small
  * values overlap each other and CS_HEARTBEAT's 0, so such a number can only be read together with
- * its type.
+ * its type. CSCmdReply.GetReplyCode applies the odd/even rule for callers, and the odd or
+ * adjacent members that stand outside it carry the CSUnpairedCmd mark.
  */
 namespace msg
 {
+    /// <summary>
+    /// Marks a command member that is neither a request with its own reply nor such a reply, so
+    /// CSCmdReply.GetReplyCode never pairs it with the number after it. The mark is for code only;
+    /// the member's name and number in the schema stay as ProtoEnum gives them.
+    /// </summary>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Field)]
+    public sealed class CSUnpairedCmdAttribute : global::System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Finds the reply that belongs to a command, so callers need not repeat the numbering rule
+    /// or know its exceptions.
+    /// </summary>
+    public static class CSCmdReply
+    {
+        /// <summary>
+        /// Returns the code of the reply to cmd, or null when it has none: cmd is marked unpaired,
+        /// is itself a reply, or names no member. Null is used rather than 0 because 0 is
+        /// CS_HEARTBEAT. Throws ArgumentException for an enum that is not a *Cmd enum, since
+        /// result and reason codes have no replies.
+        /// </summary>
+        public static int? GetReplyCode(global::System.Enum cmd)
+        {
+            global::System.Type type = cmd.GetType();
+            if (!type.Name.EndsWith("Cmd", global::System.StringComparison.Ordinal))
+            {
+                throw new global::System.ArgumentException(type.Name + " is not a command enum", "cmd");
+            }
+
+            // An integer cast to the enum may match no member, such as 1206 in CSLeagueCmd.
+            string name = global::System.Enum.GetName(type, cmd);
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (type.GetField(name).IsDefined(typeof(CSUnpairedCmdAttribute), false))
+            {
+                return null;
+            }
+
+            // Requests are odd; an even code is already a reply, or CS_HEARTBEAT.
+            int code = global::System.Convert.ToInt32(cmd);
+            if (code % 2 == 0)
+            {
+                return null;
+            }
+
+            int reply = code + 1;
+            return global::System.Enum.IsDefined(type, reply) ? reply : (int?)null;
+        }
+    }
+
     /// <summary>
     /// ProtoContract's Name is the enum's name in the protobuf schema; the wire carries only member
     /// numbers. Crash codes use the 37xx block, one pair: request 3701, reply 3701 + 1 = 3702.
@@ -40,11 +95,14 @@
 
         /// <summary>
         /// 4101 and 4102 are not a request and reply: one is a heartbeat notification, the other a
-        /// common error response, and both come before the first REQ.
-        /// </summary>
+        /// common error response, and both come before the first REQ. Both are marked, because by
+        /// number alone 4102 would pass for the reply to 4101.
+        /// </summary>
+        [CSUnpairedCmd]
         [global::ProtoBuf.ProtoEnum(Name=@"FRIEND_NTF_HEARTBEAT", Value=4101)]
         FRIEND_NTF_HEARTBEAT = 4101,
 			
+        [CSUnpairedCmd]
         [global::ProtoBuf.ProtoEnum(Name=@"FRIEND_COMMERR_CODE_RSP", Value=4102)]
         FRIEND_COMMERR_CODE_RSP = 4102,
 			
@@ -202,8 +260,10 @@
 			
         /// <summary>
         /// 1905 is a notification with no reply member, so the next request starts on the following
-        /// odd number, 1907, and 1906 has no member.
-        /// </summary>
+        /// odd number, 1907, and 1906 has no member. The mark keeps 1905 unpaired even if 1906 is
+        /// used later.
+        /// </summary>
+        [CSUnpairedCmd]
         [global::ProtoBuf.ProtoEnum(Name=@"CS_FRIEND_MESSAGE_NOTIFY", Value=1905)]
         CS_FRIEND_MESSAGE_NOTIFY = 1905,
 		
@@ -458,8 +518,10 @@
             
         /// <summary>
         /// 1811 is odd like the requests but is a notification with no reply, so the next request
-        /// uses 1813 and 1812 has no member, the same gap as 1905/1906 in CSFriendMessageCmd.
-        /// </summary>
+        /// uses 1813 and 1812 has no member, the same gap as 1905/1906 in CSFriendMessageCmd. It
+        /// is marked for the same reason as 1905.
+        /// </summary>
+        [CSUnpairedCmd]
         [global::ProtoBuf.ProtoEnum(Name=@"CS_GAME_FRIEND_ADD_MESSAGE_NOTIFY", Value=1811)]
         CS_GAME_FRIEND_ADD_MESSAGE_NOTIFY = 1811,
 		
@@ -510,8 +572,9 @@
 		
         /// <summary>
         /// 1205 is a notification with no reply member, so the group-info pair starts at 1207, and
-        /// 1206 has no member.
-        /// </summary>
+        /// 1206 has no member. The mark keeps 1205 unpaired even if 1206 is used later.
+        /// </summary>
+        [CSUnpairedCmd]
         [global::ProtoBuf.ProtoEnum(Name=@"CS_LEAGUE_NOTIFY_RANK_CHANGED", Value=1205)]
         CS_LEAGUE_NOTIFY_RANK_CHANGED = 1205,
 		
@@ -587,8 +650,10 @@
         CS_DIAMOND_RECHARGE_REPORT_RES = 3902,
 		
         /// <summary>
-        /// Named REQ, but no RES member follows it in this enum.
-        /// </summary>
+        /// Named REQ, but no RES member follows it in this enum, so it is marked: there is no 3904
+        /// to wait for.
+        /// </summary>
+        [CSUnpairedCmd]
         [global::ProtoBuf.ProtoEnum(Name=@"CS_DIAMOND_CHANGE_NOTIFY_REQ", Value=3903)]
         CS_DIAMOND_CHANGE_NOTIFY_REQ = 3903
     }
